The lighting setup at scene start spells out the same full sequence for every arena round: light intensity, light colour, rotation and sky texture. Only four values really differ between rounds, yet they are buried among identical statements, and the notes on how rotation and material behave sit with the first round only. Retuning a round, or changing how a look is applied, means reading or touching every copy. Each round should state just its own values, with the way they are applied written once. Every round must look exactly as it does today.

Every recognised round goes through the same steps today. The code sets thisLight.intensity, sets thisLight.color, builds a Vector3 of angles, copies the localRotation of LightTrans, replaces the copy's eulerAngles, assigns the copy back, and puts a sky texture into _MainTex. That sequence is written out five times. The copies differ only in the intensity, the colour, the angles, the texture, and the numbered local names from vector and quaternion up to vector5 and quaternion5.

The cost is mostly in reading and tuning. These are look settings, the sort of thing someone adjusts by comparing one round with another, and the comparison is hard when four meaningful values are spread over seven statements. Rounds 0 and 3 both use an intensity of 2.01, the colour (1, 0.22, 0) and SkyBoxDay1, and differ only in the angles of the light. Nothing in the present layout makes that easy to notice, because the differing line sits in the middle of a block that otherwise looks the same.

There is a second cost in how the steps are maintained. The comments explaining that localRotation returns a copy, and that reading the renderer's material gives this object its own instance, appear only in the round 0 branch. Anyone who starts from a later round sees the same statements with no explanation. The numbered locals are also clutter: a pasted branch brings another pair of names to renumber, even though a pair declared inside one branch cannot be seen from another.

I want one private method, ApplyLighting, that takes the intensity, the colour, the Euler angles and the sky texture, and carries out the steps in their present order. Each round then becomes a single call holding its four values. The two explanatory comments move into that method, where they cover every round instead of one. The numbered locals disappear, since the method needs just one rotation variable.

I considered turning the rounds into an array of settings that could be edited in the inspector. That would be a bigger shift than the problem calls for: the numbers live in code now, and moving them into serialised data would require every scene that carries this component to be filled in again. It would also mean deciding what to do with the three existing texture fields. A lookup table keyed by scene name inside the class has a milder version of the same drawback, adding a structure to walk where the existing name checks already read clearly.

For the same reason I leave the scene name checks and the early return ahead of the last round alone. They decide which look applies, and that decision is not what is repeated. I also don't fold rounds 0 and 3 together, even though they share three of their four values. They are separate rounds that happen to agree at the moment, and joining them would make it awkward to retune one without the other.

Take FightArenaRound1. The present lines give an intensity of 1.33, the colour (0.5, 0.98, 1, 1), the angles (29.40981, -204.785, -251.697) and SkyBoxNight1. With the new lines the call passes those same four values, and the method assigns them to the same light, transform and material slot. For FightArenaRound2 the result is likewise unchanged: intensity 6, colour (0.66, 0.12, 0, 1), angles (90, 0, 0) and SkyBoxDay2.

The rotation deserves some care. It would be tempting to assign Euler angles straight to the transform, but I keep the existing route of copying localRotation, replacing its eulerAngles and assigning it back. That way the rewrite raises no question about whether the orientation is computed the same way. The material access also stays on this object's own renderer, so the texture still goes to its own material instance and not to a shared one.

Failure order is worth a thought as well. If thisLight is left unassigned, the first statement to fail is the intensity assignment, both now and afterwards. If LightTrans is missing, the light has already taken its intensity and colour before the failure, again as it does now. The one difference is that the texture field is read when the call is made instead of at the end, and since it is a plain field that none of these steps write to, this has no effect. The public fields keep their names and types, so values assigned in the editor carry over.

A test should load each handled round and check the light's intensity and colour, the texture in _MainTex, and the local rotation of LightTrans. The rotation is best compared as an angle between quaternions, not component by component. Round 1's -204.785 may well read back as 155.215, and at round 2's pitch of 90 degrees several Euler triples describe one orientation. Rounds 0 and 3 should both be covered, because only their angles tell them apart and a swapped pair of arguments there would otherwise slip by.

@@ -22,54 +22,42 @@
 	
 	public Texture SkyBoxNight1;
 	
+	// Applies one round's look: the light's intensity and colour, the local Euler angles of
+	// LightTrans, and the sky texture shown by this object.
+	private void ApplyLighting(float intensity, Color color, Vector3 angles, Texture sky)
+	{
+		thisLight.intensity = intensity;
+		thisLight.color = color;
+		// localRotation returns a copy of a struct, so the copy's Euler angles are replaced
+		// and the result is assigned back to take effect.
+		Quaternion rotation = LightTrans.transform.localRotation;
+		rotation.eulerAngles = angles;
+		LightTrans.transform.localRotation = rotation;
+		// Accessing material on this object's own Renderer gives it its own material instance,
+		// so other objects sharing the same material are not changed.
+		renderer.material.SetTexture("_MainTex", sky);
+	}
+	
 	public virtual void Start()
 	{
 		if ( Application.loadedLevelName == "FightArenaRound0" )
 		{
-			thisLight.intensity = 2.01f;
-			thisLight.color = new Color(1f, 0.22f, 0f, 1f);
-			Vector3 vector = new Vector3(19.4174f, 0f, 0f);
-			// localRotation returns a copy of a struct, so the copy's Euler angles are replaced
-			// and the result is assigned back to take effect.
-			Quaternion quaternion = LightTrans.transform.localRotation;
-			quaternion.eulerAngles = vector;
-			LightTrans.transform.localRotation = quaternion;
-			// Accessing material on this object's own Renderer gives it its own material instance,
-			// so other objects sharing the same material are not changed.
-			renderer.material.SetTexture("_MainTex", SkyBoxDay1);
+			ApplyLighting(2.01f, new Color(1f, 0.22f, 0f, 1f), new Vector3(19.4174f, 0f, 0f), SkyBoxDay1);
 		}
 		
 		if ( Application.loadedLevelName == "FightArenaRound1" )
 		{
-			thisLight.intensity = 1.33f;
-			thisLight.color = new Color(0.5f, 0.98f, 1f, 1f);
-			Vector3 vector2 = new Vector3(29.40981f, - 204.785f, - 251.697f);
-			Quaternion quaternion2 = LightTrans.transform.localRotation;
-			quaternion2.eulerAngles = vector2;
-			LightTrans.transform.localRotation = quaternion2;
-			renderer.material.SetTexture("_MainTex", SkyBoxNight1);
+			ApplyLighting(1.33f, new Color(0.5f, 0.98f, 1f, 1f), new Vector3(29.40981f, - 204.785f, - 251.697f), SkyBoxNight1);
 		}
 		
 		if ( Application.loadedLevelName == "FightArenaRound2" )
 		{
-			thisLight.intensity = 6f;
-			thisLight.color = new Color(0.66f, 0.12f, 0f, 1f);
-			Vector3 vector3 = new Vector3(90f, 0f, 0f);
-			Quaternion quaternion3 = LightTrans.transform.localRotation;
-			quaternion3.eulerAngles = vector3;
-			LightTrans.transform.localRotation = quaternion3;
-			renderer.material.SetTexture("_MainTex", SkyBoxDay2);
+			ApplyLighting(6f, new Color(0.66f, 0.12f, 0f, 1f), new Vector3(90f, 0f, 0f), SkyBoxDay2);
 		}
 		
 		if ( Application.loadedLevelName == "FightArenaRound3" )
 		{
-			thisLight.intensity = 2.01f;
-			thisLight.color = new Color(1f, 0.22f, 0f, 1f);
-			Vector3 vector4 = new Vector3(31.16582f, 202.7765f, 240.8925f);
-			Quaternion quaternion4 = LightTrans.transform.localRotation;
-			quaternion4.eulerAngles = vector4;
-			LightTrans.transform.localRotation = quaternion4;
-			renderer.material.SetTexture("_MainTex", SkyBoxDay1);
+			ApplyLighting(2.01f, new Color(1f, 0.22f, 0f, 1f), new Vector3(31.16582f, 202.7765f, 240.8925f), SkyBoxDay1);
 		}
 		
 		// The last round is handled by an early return, so any scene name other than
@@ -79,13 +67,7 @@
 			return ;
 		}
 		
-		thisLight.intensity = 2.01f;
-		thisLight.color = new Color(0f, 0.7f, 1f, 1f);
-		Vector3 vector5 = new Vector3(69.54925f, 90f, 90f);
-		Quaternion quaternion5 = LightTrans.transform.localRotation;
-		quaternion5.eulerAngles = vector5;
-		LightTrans.transform.localRotation = quaternion5;
-		renderer.material.SetTexture("_MainTex", SkyBoxNight1);
+		ApplyLighting(2.01f, new Color(0f, 0.7f, 1f, 1f), new Vector3(69.54925f, 90f, 90f), SkyBoxNight1);
 	}
 	
 	public virtual void Main()
